The six shared ship buttons give the local player no sign of which hull their boat is using, and they stay clickable for hulls that do not exist. If boats has fewer than six entries, the extra buttons send an index the server throws away, and nothing visibly happens. The buttons also keep this boat's listeners after the boat is gone, so a later boat can inherit stale hookups. The buttons should show the local player's current hull and refuse missing hulls. When the local boat goes away they should be usable and clean again.

Start looks up the six Ship buttons by name and takes their Button components. On the local player's boat only, it adds one onClick listener per button, and each listener calls Cmd_SetCharacter with a fixed index from 0 to 5. It then hides every entry in boats and shows hull 0. On the server, Cmd_SetCharacter rejects any index below 0 or at or above boats.Length. Otherwise it stores the index and calls Rpc_SetCharacter, which hides every hull and shows the chosen one. The buttons themselves never change. They look the same whatever hull is shown, and they are wired up whether or not a matching hull exists.

That produces three gaps. First, the only feedback for a click is the boat model changing. In a lobby where the player may be looking at the UI rather than the boat, nothing on the buttons says which hull is current. Second, the listeners are fixed at 0 through 5, while the real number of hulls is boats.Length. Take a prefab with four hulls. Buttons 4 and 5 stay clickable and send Cmd_SetCharacter(4) and Cmd_SetCharacter(5). The server's range check discards both, so the player clicks and nothing changes. Third, the buttons are scene objects shared by every boat and they outlive the local boat. The lambdas capture this boat, and nothing removes them. When the local player's boat is destroyed, the buttons still hold listeners that call a command on a dead object.

The fix I want belongs to the button side of the class only. The network path stays as it is. Cmd_SetCharacter keeps its range check, because callers reach it directly: a test calls it with 6 and expects that to be ignored. Rpc_SetCharacter keeps its check and its hide-all-then-show-one logic. Another component finds the current hull by looking for the active entry in boats, and that still works because the boats are handled exactly as before.

The natural signal on a Unity UI Button is interactable. I plan to make the button for the hull now shown non-interactable, so it greys out in the standard way. Every button whose index has no entry in boats is greyed out too. One helper does this: for each button i it sets interactable to i < boats.Length && i != _index. It returns early unless this is the local player's boat. Every boat runs Rpc_SetCharacter on every client, and only the owner's boat should touch the shared buttons, otherwise a remote player's choice would grey out the local player's buttons. It also returns early while the button array is still unset, because an Rpc can probably reach a client before that object's Start has run.

To treat the buttons uniformly, I will collect ship0 through ship5 into a private array in hull order right after they are resolved in Start. The public shipButtonN and shipN fields stay and are still filled in, because other code or the inspector may rely on them. With the array in place, the six hand-written AddListener lines become one loop. Each pass copies the loop variable into a local before building the lambda, so each button captures its own index rather than the final value of i. That loop is not a cleanup for its own sake. I need to keep each listener's UnityAction so the same delegate can be handed to RemoveListener later, and an anonymous lambda passed straight to AddListener cannot be removed. The UnityAction type needs a using for UnityEngine.Events.

The helper runs in two places. One is the end of Start, right after hull 0 is shown, so the button state matches the default from the start. The other is the end of Rpc_SetCharacter after the chosen hull is activated. Every change of shown hull goes through that method, whether it comes from a click or from the server's rebroadcast when GM flags a new player. So the greyed-out button always follows what the boat actually shows, not what was last clicked. If the server rejects an index, the Rpc never runs and the buttons stay as they were.

For the boat going away I plan an OnDestroy. It walks the button array and, for each button still alive and with a listener stored for that index, removes that exact listener and sets the button interactable again. Only the local boat stores listeners, so remote boats being destroyed leave the buttons alone. That matters, because they never owned the buttons' state. The Unity null check on each button covers scene teardown, where the buttons can be destroyed before or alongside the boat. The early return when the array is unset covers a boat destroyed before Start ran.

Two examples, assuming four hulls in boats. Today, after Start on the local boat, all six buttons are clickable and hull 0 is shown. Clicking ship4 sends Cmd_SetCharacter(4), the server returns early, and nothing changes. With the new lines, after Start ship0 is greyed as the current hull, ship1 to ship3 are clickable, and ship4 and ship5 are greyed because 4 and 5 are not below boats.Length. Now the player clicks ship2. The server stores 2 and broadcasts it, and on the owning client Rpc_SetCharacter shows hull 2 and refreshes the buttons. Now ship2 is greyed, ship0, ship1 and ship3 are clickable, and ship4 and ship5 stay greyed. With six hulls nothing is greyed for being missing, and exactly one button, the current hull's, is greyed at any time.

One difference a player will notice is that the current hull's button can no longer be clicked. Today clicking it resends the same index, the server stores the same value, and every client re-shows the same hull, so nothing visible is lost. The server-side index field, the command and the rpc signatures are unchanged. So is the rebroadcast in Update, so the wire traffic and the join behaviour stay the same.

I also need to fix the header comment. It describes Start as hooking the buttons and showing hull 0, and it should now also say that the local boat greys out the current and missing hulls, that each broadcast moves that mark, and that the listeners come off when the boat goes away. The comment above the listener loop gains a sentence on why buttons without a hull are disabled.

A test should pin down several things. On the local boat with fewer hulls than buttons, the surplus buttons are not interactable after Start. After Rpc_SetCharacter(2), only ship2 among the valid buttons is non-interactable. On a non-local boat, Rpc_SetCharacter leaves interactable untouched. After the local boat is destroyed, every button is interactable and clicking one no longer reaches the old boat. The existing case that sends 6 must still change nothing, and the active-hull lookup must still find the hull that was last broadcast.

@@ -1,12 +1,16 @@
 /*
  * Lets each networked player choose one of the hulls in boats and keeps that choice visible on
  * every client. Start finds the six shared Ship buttons, hooks them to Cmd_SetCharacter only on
- * the local player's boat, and shows hull 0. The server stores the chosen index and broadcasts it
+ * the local player's boat, greys out the button of the hull shown and any button without a hull
+ * in boats, and shows hull 0. On the local player's boat every broadcast moves that greyed-out
+ * mark, and when the boat goes away its listeners come off the buttons, which become usable
+ * again. The server stores the chosen index and broadcasts it
  * with Rpc_SetCharacter, which shows that hull and hides the rest. When GM flags a new player, the
  * server rebroadcasts every boat's stored index.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.Networking;
 
 public class BoatSelect : NetworkBehaviour {
@@ -25,6 +29,11 @@
     public Button ship3;
     public Button ship4;
     public Button ship5;
+
+    // The shared buttons in hull order, and the listeners this boat put on them, so the local
+    // player's boat can mark its current hull and take its listeners off again when it goes away.
+    private Button[] shipButtons;
+    private UnityAction[] shipListeners;
 
     GM gm;
     /// <summary>
@@ -51,15 +60,19 @@
         ship4 = shipButton4.GetComponent<Button>();
         ship5 = shipButton5.GetComponent<Button>();
 
-        // The shared buttons choose the local player's hull only.
+        shipButtons = new Button[] { ship0, ship1, ship2, ship3, ship4, ship5 };
+        shipListeners = new UnityAction[shipButtons.Length];
+
+        // The shared buttons choose the local player's hull only. A button without a matching hull
+        // in boats is greyed out, since the server would reject its index anyway.
         if (isLocalPlayer)
         {
-            ship0.onClick.AddListener(()=> { Cmd_SetCharacter(0); });
-            ship1.onClick.AddListener(()=> { Cmd_SetCharacter(1); });
-            ship2.onClick.AddListener(()=> { Cmd_SetCharacter(2); });
-            ship3.onClick.AddListener(()=> { Cmd_SetCharacter(3); });
-            ship4.onClick.AddListener(()=> { Cmd_SetCharacter(4); });
-            ship5.onClick.AddListener(()=> { Cmd_SetCharacter(5); });
+            for (int i = 0; i < shipButtons.Length; i++)
+            {
+                int hull = i;
+                shipListeners[i] = ()=> { Cmd_SetCharacter(hull); };
+                shipButtons[i].onClick.AddListener(shipListeners[i]);
+            }
         }
 
         for (int i = 0; i < boats.Length; i++)
@@ -69,6 +82,7 @@
 
         // Hull 0 is shown by default until the server sends a choice.
         boats[0].SetActive(true);
+        ShowChosenButton(0);
     }
 
     // Update is called once per frame
@@ -111,6 +125,46 @@
         }
 
         boats[_index].SetActive(true);
+        ShowChosenButton(_index);
+    }
+
+    /// <summary>
+    /// On the local player's boat, greys out the button of the hull now shown so the player can
+    /// see their choice, and keeps buttons without a hull in boats greyed out. Other boats leave
+    /// the shared buttons alone.
+    /// </summary>
+    private void ShowChosenButton(int _index)
+    {
+        if (!isLocalPlayer || shipButtons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < shipButtons.Length; i++)
+        {
+            shipButtons[i].interactable = i < boats.Length && i != _index;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (shipButtons == null)
+        {
+            return;
+        }
+
+        // The buttons outlive this boat, so the listeners it added come off and those buttons are
+        // usable again for whichever boat becomes the local player's next.
+        for (int i = 0; i < shipButtons.Length; i++)
+        {
+            if (shipButtons[i] == null || shipListeners[i] == null)
+            {
+                continue;
+            }
+
+            shipButtons[i].onClick.RemoveListener(shipListeners[i]);
+            shipButtons[i].interactable = true;
+        }
     }
 
 
